When two notes come up on the same window within a few seconds of each other, they are put on the same spot and the later one hides the earlier. A warning can be covered before anybody has read it. A note also stays at its first coordinates when the window is resized, so it can end up off centre or outside the window.

Notes that are up together should all be readable, with the newest where a single note appears today, and they should keep their place when the window changes size. A lone note in an unresized window must look as it does now.

Today the place of a note is worked out once, from the form's client size and the label's own size, and it is written to Location just before the timer is set up. Nothing in that calculation knows about other notes. Each call brings its own label to the front, so a second note for the same position is laid squarely over the first. The older one still sits in the form's Controls and is removed when its timer ticks, but by then nobody may have seen it.

Take a client area of 800 by 600 and two centred notes of 200 by 40 each. Both get x = 300 and y = 280 under the present lines, so the second hides the first completely. With the new arrangement the newest still gets (300, 280), and the older one goes to y = 280 - 8 - 40 = 232, which leaves a gap of eight pixels between them. Two such notes at TopCenter come out the other way round: the newest stays at y = 40 and the older one is pushed down to 88.

Overlap is easy to hit in practice. Most callers keep a note up for five seconds, several errors stay for seven, and the map tab's POI search messages all go to BottomRight. An error followed shortly by a prompt on the same control therefore lands on the same corner while the first is still showing.

The resize problem has the same cause: one calculation at the start and none afterwards. The centred note at (300, 280) keeps those coordinates when the client area shrinks to 300 by 200, which puts it wholly outside. If it is placed again it goes to (50, 80). So I want a single routine that lays out all of a form's notes, run when a note is added, when one is removed and when ClientSizeChanged fires. That covers both faults without two separate mechanisms.

For that routine I need to recognise notes among the form's other children and to know which position each one was asked for. A small private Label subclass carrying the position does both. The alternative is a static table of live notes per form, but it would have to be cleaned up when a form closes early, and a forgotten entry would keep the form alive. Controls already holds exactly the right set and goes away with the form. It also has the order I want, since BringToFront moves a label to index zero and an enumeration therefore meets the newest note first.

I could group notes by position and add up heights within each group, but that misses some collisions. Positions the switch does not list keep the centred values, so they share a spot with MiddleCenter while having a different enum value. Notes of different positions can also meet in a small window. Comparing rectangles handles all of this: each note starts from its usual place and moves while it intersects one already placed. TopCenter notes move down and all others move up. A note only ever moves in one direction, and every step takes it clear of the rectangle it hit, so the loop ends.

The limit is a small window with many notes. Those moving up are held at the top edge by the same kind of clamp that applies today, so the oldest may share that edge behind newer ones, and those moving down can run past the bottom. I accept that, because the newest is placed first and keeps its usual spot, and the older ones come back into view as newer ones expire. I also leave identical texts alone: two equal messages show as two notes, since merging them would raise questions about whose duration counts.

The existing placement arithmetic becomes a helper that returns a point for a given note and client size. The centring, the switch and the clamp keep their values, so a lone note is placed where it is now. The timer part becomes its own method as well, because the resize handler has the same lifetime as the note: it is attached just before the timer is created and detached on the tick. With several notes up there is one handler for each, and a resize repeats the layout a few times. That is cheap for a handful of labels and saves counting subscribers.

If the form is closed before the tick, the handler is still detached and the layout finds no notes left to move, as a disposed form has given up its children. Minimising probably reports an empty client area, which would send the notes to the top left corner, but restoring the window raises the event again and puts them back.

A test should pin down that a single note lands on the same coordinates as before for centred and top positions, that two notes at one position do not intersect and the newest holds the usual place, and that the remaining note moves there once the newer one expires. A further case should resize the form with a note up and check its new location. One with an unlisted position next to MiddleCenter is worth having too, because that is where grouping by enum value would go wrong.

@@ -2,9 +2,12 @@
  * Shows a coloured label over the owner's form that removes itself after some seconds. The three
  * public methods differ only in the background colour they pass to Show. Show moves itself onto
  * the form's UI thread when needed, falls back to a message box without a form, places the label
- * by position, and starts a timer whose first tick removes and disposes label and timer.
+ * by position, and starts a timer whose first tick removes and disposes label and timer. Labels
+ * shown at the same time are stacked with the newest at its usual place, and all labels of a form
+ * are placed again when its client size changes or one of them goes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -49,8 +52,9 @@
                 MessageBox.Show(text);
                 return;
             }
-            Label toast = new Label
+            ToastLabel toast = new ToastLabel
             {
+                Position = position,
                 AutoSize = true,
                 MaximumSize = new Size(480, 0),
                 Padding = new Padding(12, 8, 12, 8),
@@ -60,12 +64,18 @@
             };
             window.Controls.Add(toast);
             toast.BringToFront();
-            Size area = window.ClientSize;
+            Arrange(window);
+            RemoveLater(window, toast, seconds);
+        }
+
+        // The place of a note that no other note is in the way of.
+        private static Point HomeOf(ToastLabel toast, Size area)
+        {
             // Centred by default: client width 800 and label width 200 give x = 300.
             int x = (area.Width - toast.Width) / 2;
             int y = (area.Height - toast.Height) / 2;
             // Positions not listed here keep the centred values.
-            switch (position)
+            switch (toast.Position)
             {
                 case eToastPosition.TopCenter:
                     y = 40;
@@ -79,17 +89,62 @@
                     break;
             }
             // The clamp keeps a label larger than the window at its top or left edge.
-            toast.Location = new Point(Math.Max(0, x), Math.Max(0, y));
+            return new Point(Math.Max(0, x), Math.Max(0, y));
+        }
+
+        private static void RemoveLater(Form window, ToastLabel toast, int seconds)
+        {
+            // The form may be resized while the note is up, so its notes are then placed again.
+            EventHandler relayout = (s, e) => Arrange(window);
+            window.ClientSizeChanged += relayout;
             // Seconds of zero or less still give one second; 5 gives 5000 ms.
             Timer timer = new Timer { Interval = Math.Max(1, seconds) * 1000 };
             timer.Tick += (s, e) =>
             {
                 // Disposing the timer on its first tick makes it fire only once.
                 timer.Dispose();
+                window.ClientSizeChanged -= relayout;
                 window.Controls.Remove(toast);
                 toast.Dispose();
+                // The notes that are left close the gap.
+                Arrange(window);
             };
             timer.Start();
         }
+
+        // Controls lists the front control first, so the newest note keeps its usual place and
+        // the older ones move out of its way.
+        private static void Arrange(Form window)
+        {
+            const int gap = 8;
+            List<Rectangle> taken = new List<Rectangle>();
+            foreach (Control child in window.Controls)
+            {
+                ToastLabel toast = child as ToastLabel;
+                if (toast == null)
+                {
+                    continue;
+                }
+                Rectangle spot = new Rectangle(HomeOf(toast, window.ClientSize), toast.Size);
+                int hit;
+                while ((hit = taken.FindIndex(r => r.IntersectsWith(spot))) >= 0)
+                {
+                    // Notes at the top move down, all others move up.
+                    spot.Y = toast.Position == eToastPosition.TopCenter
+                        ? taken[hit].Bottom + gap
+                        : taken[hit].Top - gap - spot.Height;
+                }
+                // Without room above, the oldest notes share the top edge behind newer ones.
+                spot.Y = Math.Max(0, spot.Y);
+                toast.Location = spot.Location;
+                taken.Add(spot);
+            }
+        }
+
+        // Tells notes from the form's other controls and keeps the position asked for.
+        private sealed class ToastLabel : Label
+        {
+            public eToastPosition Position { get; set; }
+        }
     }
 }
